The selected year, month, week and day indices are shared by all ObvaDex screens, but they change silently. A screen that depends on the period can only re-read the four values and compare them with its own copy, and a caller that moves several of them has no way to do it in one step. Screens should be able to be told when the selected period changes and which parts moved. It should also be possible to set all four together with a single notification, and to return to the unselected state. Existing reads and assignments must keep working unchanged.

The four period indices are plain auto-properties today. SelectedYearIndex, SelectedMonthIndex, SelectedWeekIndex and SelectedDayIndex each store whatever they are given, and nothing else happens. The comment above them says as much: they start at -1 from the constructor and change only through their public setters. That is enough for a screen that reads them once, but not for one that is already displayed and has to follow the selection.

The same class already has a pattern for telling interested parties about something. ExpenseCellEvent and CommentInfoCellEvent are public events, and CommentInfoCellEvent is raised with a null-conditional invoke, passing the manager as the sender. The period is the one piece of navigation state here made of several values that belong together, so it is the natural candidate for a notification of its own. I want it to behave like its neighbours: synchronous, on the caller's thread, silent when nobody is subscribed.

The simplest version would be an event raised from each setter. That has a real drawback, because the four values are rarely meaningful on their own. If a caller moves from year 2, month 5, week 1, day 3 to year 3, month 0, week 0, day 0, four assignments would produce four notifications. After the first one a subscriber would see year 3 combined with month 5, week 1 and day 3, a period nobody selected. So I also want one operation that takes all four indices and notifies once.

That operation, SelectPeriod, becomes the only place where the backing fields are written. Each setter passes its new value together with the three current ones. The comparison and the raising then exist once instead of four times, and a fifth route such as clearing the selection needs no logic of its own. The getters just return the fields, so a reader sees exactly what it would see with the auto-properties.

Take the example through both versions. Under the present code, assigning 3, 0, 0, 0 to the four properties stores them and tells no one. Under the new code, SelectPeriod(3, 0, 0, 0) from 2, 5, 1, 3 stores the same four numbers and raises SelectedPeriodChanged once, with all four change flags true. If only the week goes from 1 to 2, through the setter or the combined call, there is one notification in which WeekChanged is true and the other three flags are false.

Assigning a value that is already there should not notify. A screen may well write the same index again when it appears, and a subscriber that reloads data on every notification would then do pointless work. The comparison happens before the fields are overwritten, so setting SelectedDayIndex to 3 when it is already 3 leaves the state alone and raises nothing. The event therefore means what its name says, and not merely that somebody touched a property.

The order inside SelectPeriod matters. The flags are computed first, then all four fields are stored, and only then do handlers run. A handler that reads the manager therefore finds the complete new period. It also makes it safe for a handler to correct the selection in turn: its nested call works on the stored values, raises its own notification, and the outer call does not write the fields again afterwards. The correction stands. A handler that alternates between two values forever would still recurse, but that is a fault in the handler.

I considered handing the new indices to subscribers in the event arguments. The sender is the manager, which already holds them, and with nested changes a copy could be older than the actual selection by the time a later handler reads it. What a subscriber cannot work out by itself is which part moved, since the former values are gone. So SelectedPeriodEventArgs carries four booleans and its comment says the values are to be read from the manager. A list showing weeks can then ignore a change that concerns only the day.

For the event type I use the generic EventHandler from System, which the file already imports. The two existing events use delegate types, OnExpenseCellEvent and OnCommentInfoCellEvent, that are probably declared next to their argument classes elsewhere. Following that to the letter would mean one more public delegate with no benefit. The small argument class sits in the same namespace right before the manager, because it serves nothing else.

The unselected state deserves a name as well. The constructor writes -1 into each index, and any code wanting that state back has to know the number and repeat it four times. NoPeriodIndex holds that -1, and ClearSelectedPeriod passes it for all four. I let the constructor call the same method, so the initial state and the cleared state cannot drift apart. The fields hold 0 before that call, so the flags are all true, but no handler can be attached during construction and the null-conditional invoke does nothing.

Compatibility comes down to the properties. They keep their names, their int type and their public getters and setters, so code that reads or assigns them compiles as before and stores the same values. I keep accepting any integer, including negative ones other than -1: a range check would be a new rule, and these properties have no knowledge of how many months or weeks a screen offers. I also do not reset the month, week or day when the year moves, because that would change what a plain assignment does today.

One consequence should be clear to whoever subscribes. The manager is shared by all screens and lives as long as the app, so a page that attaches a handler and never detaches it stays reachable after it is popped and keeps reacting. The existing events carry the same obligation, so I only state it in the comment on the new event. Likewise, an exception thrown in a handler reaches the code that assigned the index, as it follows from synchronous invocation. With no subscriber, an assignment has no such effect.

Two comments need to move with the behaviour. The one on the indices currently claims that they change only through their setters, which stops being true once the combined operation and the clearing exist. The description at the top of the file speaks of subscribers only in connection with the Send methods, so it should mention that the period can be followed too. The comment above the two cell events speaks only of those, so it stays as it is.

A test should pin down a few things. A fresh manager has all four indices at -1. One combined call that changes several indices gives exactly one notification with the right flags, and a handler reading the manager at that moment sees all four new values. Repeating the same call gives none. A single setter reports only its own part. Clearing from 2, 5, 1, 3 returns to -1 everywhere with one notification, and clearing again is silent. Since the instance is shared, each test has to clear the period first and detach its handler afterwards.

@@ -3,7 +3,8 @@
  * Instance(). That state covers the selected period indices, catalog, employee, project, event and
  * picture data, plus flags telling a parent page what to do after a child page is popped. Cells
  * raise their actions through the two Send methods, which forward them unchanged to subscribers of
- * the matching event. Static helpers supply layout sizes, colors taken from the current design
+ * the matching event. Changes of the selected period are announced through an event of their own.
+ * Static helpers supply layout sizes, colors taken from the current design
  * style, picture lookups from the tagged gallery element, a signed time-clock QR code image and a
  * person's initials.
  */
@@ -25,6 +26,26 @@
 
 namespace MobileApp.Specific.Logic.ObvaDex
 {
+    /// <summary>
+    /// Tells which of the four period indices took a new value; the values themselves are read
+    /// from the manager, which is the sender of the event.
+    /// </summary>
+    public class SelectedPeriodEventArgs : EventArgs
+    {
+        public SelectedPeriodEventArgs(bool yearChanged, bool monthChanged, bool weekChanged, bool dayChanged)
+        {
+            YearChanged = yearChanged;
+            MonthChanged = monthChanged;
+            WeekChanged = weekChanged;
+            DayChanged = dayChanged;
+        }
+
+        public bool YearChanged { get; }
+        public bool MonthChanged { get; }
+        public bool WeekChanged { get; }
+        public bool DayChanged { get; }
+    }
+
     public class ObvaDexManager
     {
         public const int PictureMaxWidth = 1200;
@@ -48,6 +69,12 @@
         /// </summary>
         public event OnExpenseCellEvent ExpenseCellEvent;
         public event OnCommentInfoCellEvent CommentInfoCellEvent;
+
+        /// <summary>
+        /// Raised synchronously after at least one of the four period indices took a new value.
+        /// The manager lives as long as the app, so pages must unsubscribe when they are done.
+        /// </summary>
+        public event EventHandler<SelectedPeriodEventArgs> SelectedPeriodChanged;
 
         /// <summary>
         /// Set to fr-CH by the private constructor and never reassigned.
@@ -108,13 +135,42 @@
         }
 
         /// <summary>
-        /// The four period indices start at -1 from the constructor and change only through their
-        /// public setters.
-        /// </summary>
-        public int SelectedYearIndex { get; set; }
-        public int SelectedMonthIndex { get; set; }
-        public int SelectedWeekIndex { get; set; }
-        public int SelectedDayIndex { get; set; }
+        /// Value of a period index while nothing is selected.
+        /// </summary>
+        public const int NoPeriodIndex = -1;
+
+        private int selectedYearIndex;
+        private int selectedMonthIndex;
+        private int selectedWeekIndex;
+        private int selectedDayIndex;
+
+        /// <summary>
+        /// The four period indices start at NoPeriodIndex from the constructor. Every change goes
+        /// through SelectPeriod; use that method directly to move several of them at once.
+        /// </summary>
+        public int SelectedYearIndex
+        {
+            get { return selectedYearIndex; }
+            set { SelectPeriod(value, selectedMonthIndex, selectedWeekIndex, selectedDayIndex); }
+        }
+
+        public int SelectedMonthIndex
+        {
+            get { return selectedMonthIndex; }
+            set { SelectPeriod(selectedYearIndex, value, selectedWeekIndex, selectedDayIndex); }
+        }
+
+        public int SelectedWeekIndex
+        {
+            get { return selectedWeekIndex; }
+            set { SelectPeriod(selectedYearIndex, selectedMonthIndex, value, selectedDayIndex); }
+        }
+
+        public int SelectedDayIndex
+        {
+            get { return selectedDayIndex; }
+            set { SelectPeriod(selectedYearIndex, selectedMonthIndex, selectedWeekIndex, value); }
+        }
 
         public int SelectedCatalogId { get; set; }
         public int SelectedEmployeeId { get; set; }
@@ -172,10 +228,7 @@
         private ObvaDexManager()
         {
             Culture = new CultureInfo("fr-CH");
-            SelectedYearIndex = -1;
-            SelectedMonthIndex = -1;
-            SelectedWeekIndex = -1;
-            SelectedDayIndex = -1;
+            ClearSelectedPeriod();
             SelectedEvent = null;
             ByDayValidationBySup = false;
             ByDayValidationByPm = false;
@@ -193,6 +246,37 @@
         public void SendCommentInfoCellEventToRegistered(CommentInfoCellEventArgs commentInfoCellEventArgs)
         {
             CommentInfoCellEvent?.Invoke(this, commentInfoCellEventArgs);
+        }
+
+        /// <summary>
+        /// Stores all four period indices before any handler runs, then raises
+        /// SelectedPeriodChanged once, or not at all when every index already had its value.
+        /// </summary>
+        public void SelectPeriod(int yearIndex, int monthIndex, int weekIndex, int dayIndex)
+        {
+            SelectedPeriodEventArgs changes = new SelectedPeriodEventArgs(
+                yearIndex != selectedYearIndex,
+                monthIndex != selectedMonthIndex,
+                weekIndex != selectedWeekIndex,
+                dayIndex != selectedDayIndex);
+
+            selectedYearIndex = yearIndex;
+            selectedMonthIndex = monthIndex;
+            selectedWeekIndex = weekIndex;
+            selectedDayIndex = dayIndex;
+
+            if (changes.YearChanged || changes.MonthChanged || changes.WeekChanged || changes.DayChanged)
+            {
+                SelectedPeriodChanged?.Invoke(this, changes);
+            }
+        }
+
+        /// <summary>
+        /// Returns the four period indices to the unselected state they have at startup.
+        /// </summary>
+        public void ClearSelectedPeriod()
+        {
+            SelectPeriod(NoPeriodIndex, NoPeriodIndex, NoPeriodIndex, NoPeriodIndex);
         }
 
         public static ImageSource GetImageSourceFromUrl(string url)
